Animated tabs do not animate. Selecting a tab takes an "instantly" choice, but it changes nothing: the selected and deselected looks always swap in a single frame, whichever value is passed. Please give a change of selection a short visible transition, on both the tab gaining the selection and the one losing it, and skip it when the caller asks for an instant switch or only initialises the state. Selection state and notifications must still change at once. Length and strength should be adjustable per tab, with zero length meaning no transition.

Select takes a bool named instantly with a default of false, which promises two behaviours. Inside, the value goes nowhere: the tabs losing the selection get a bare Deselect(), and the tab gaining it gets SetState(true). SetState then assigns IsSelected and toggles two game objects with SetActive. There is one behaviour, the instant one, and the parameter is decoration on a class whose very name says the tab is animated.

Callers already treat the flag as meaningful. The resources screen passes true when it preselects a tab for a required resource type, the shop leaves it off when it switches its header group, and the fleet ship details item calls Select(false) on one tab after Deselect() on another. They state an intention that the widget drops, so the fix belongs in the widget and none of those call sites has to change.

The two looks are plain GameObject references, and that decides the kind of transition. A cross-fade is the obvious candidate, but it needs something on each look that carries an alpha, and nothing in the GameObject type guarantees that. A look without such a component would silently keep snapping. Every game object has a transform, so a short scale-up of the look that is coming in works on whatever the prefab holds.

Scaling only the incoming look has a second advantage. The outgoing look can still be switched off immediately, so at every moment the active flags of the two objects are exactly what SetState gives them now. With a cross-fade both would be active for a while, and any code or child component that relies on only one being active would meet a state that cannot occur today. I prefer to leave that rule alone.

SetState is where the decision has to sit, because every path runs through it. It receives the instantly value and compares the old IsSelected with the requested one. A real change without the instant flag starts the transition after the SetActive calls. An instant call settles whatever is in progress and starts nothing. A non-instant Select on a tab that is already selected neither replays nor interrupts the movement, since nothing has changed for the player.

Take a tab whose selected look rests at scale (1, 1, 1), with the defaults of 0.15 seconds and a start scale of 0.85. Today Select() shows the look at scale 1 straight away, and Select(true) does precisely the same. With the transition, Select() shows it at 0.85 first; halfway, at 0.075 seconds, progress is 0.5, the ease-out gives 0.75, and the scale is 0.9625; at the end it is 1 again. Select(true) shows scale 1 from the first frame.

The resting scale must not be assumed to be 1, since a prefab may author its look at another size. I read localScale when a transition begins and multiply it by the current factor. That is only safe if no earlier transition is still holding the look at a reduced size. If a second one started at 0.9625 and took that as the resting value, the look would shrink a little with every quick tap. So any change of state first finishes the running transition, which puts the remembered scale back, before the next one reads anything.

Losing the selection needs the flag as well. If Select(true) settled the new tab but let the previous one animate, an instant switch would be only half instant. Deselect() is public and called from outside, so I keep its signature with no parameter rather than giving it an optional one, which would break anyone who passes it as a plain Action. An overload is not attractive either, because delegates bound by method name in a prefab could become ambiguous. A separately named private method carries the flag, and Deselect() calls it with false.

ForceInitSelectState is documented as setting the look and the state without reporting. It initialises, so it should never play anything, and it passes true. If it lands on a tab in mid-transition, that transition is completed and the requested look stands at its resting size, which is what someone forcing a state expects.

Reporting stays where it is. RaiseStateChange still follows SetState directly, and IsSelected is assigned before any visual work begins. Holding the notifications back until the movement ends would delay the screen content behind the tabs and leave a window in which the state and the reported state disagree. The transition is purely visual, so nothing outside the tab has to wait for it.

Inactive tabs need care. Unity refuses to start a coroutine on an inactive game object, and a switch may well reach a tab whose screen is not shown yet. Starting is therefore conditional on isActiveAndEnabled; otherwise the look simply stands at its resting scale, as it does now. The opposite case is a tab deactivated halfway through: its coroutine dies with the deactivation, and the look would come back at a reduced size. OnDisable already releases the click delegate, so it also finishes the transition there, whether or not a button is assigned.

I advance the movement with unscaled time, because tabs live in menus and a paused or slowed game should not freeze one at 85 percent. The first step of a coroutine runs inside StartCoroutine, so the reduced scale is applied before the frame is drawn and there is no flash at full size. After a long frame the elapsed time may jump past the duration, in which case the look merely settles early.

Duration and start scale become serialized fields beside the other inspector settings. Existing prefabs have no stored value for them, so Unity keeps the initialisers and those tabs animate without being touched. A prefab that should not move can set the duration to zero, which is checked before starting and so also keeps the division by the duration safe. A missing look is tolerated too: a tab with only a selected overlay animates on the way in and just hides it on the way out.

A play-mode test should pin down the timing contract. After Select() on an active tab, IsSelected is true, the handler has already run, exactly one look is active and its scale is below rest; once the duration has passed, the scale equals the authored one. After Select(true), both the tab gaining the selection and the one losing it are at rest immediately. Two further cases matter most: toggling quickly several times must end at the authored scale, and so must disabling the tab halfway and enabling it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         [SerializeField] private GameObject _selectedState;
         [SerializeField] private GameObject _deselectedState;
         [SerializeField] private UISprite _icon;
+        [Tooltip("Seconds the newly shown look takes to scale up; 0 switches without a transition.")]
+        [SerializeField] private float _switchDuration = 0.15f;
+        [Tooltip("Part of its normal size the newly shown look starts from.")]
+        [SerializeField] private float _switchStartScale = 0.85f;
 
         public QUATELORNotificationCounter NotificationCounter;
 
@@ -31,6 +36,9 @@
         private bool _registered;
         private string _iconId;
         private EventDelegate _clickDelegate;
+        private Coroutine _transition;
+        private Transform _transitionTarget;
+        private Vector3 _transitionRestScale;
 
         public bool IsSelected { get; private set; }
 
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Makes this the group's selected tab and reports the change.
+        /// Makes this the group's selected tab and reports the change. The looks of this tab and of the one it replaces
+        /// change with a short transition, or at once when instantly is set; the report never waits for it.
         /// </summary>
         public void Select(bool instantly = false)
         {
@@ -153,13 +162,13 @@
                 {
                     if (other != null && other != this && other.IsSelected)
                     {
-                        other.Deselect();
+                        other.ChangeToDeselected(instantly);
                     }
                 }
             }
 
             var wasSelected = IsSelected;
-            SetState(true);
+            SetState(true, instantly);
 
             if (wasSelected)
             {
@@ -172,22 +181,27 @@
 
         public void Deselect()
         {
+            ChangeToDeselected(false);
+        }
+
+        private void ChangeToDeselected(bool instantly)
+        {
             if (!IsSelected)
             {
                 return;
             }
 
-            SetState(false);
+            SetState(false, instantly);
             RaiseStateChange(false);
         }
 
         /// <summary>
-        /// Sets the look and the state without reporting anything.
+        /// Sets the look and the state at once, without a transition and without reporting anything.
         /// </summary>
         public void ForceInitSelectState(bool selected)
         {
             Register();
-            SetState(selected);
+            SetState(selected, true);
         }
 
         protected virtual void Awake()
@@ -217,6 +231,9 @@
             {
                 _button.onClick.Remove(_clickDelegate);
             }
+
+            // Deactivation kills the coroutine, so the look must not be left half scaled.
+            FinishTransition();
         }
 
         protected virtual void OnDestroy()
@@ -239,10 +256,16 @@
             Select();
         }
 
-        private void SetState(bool selected)
-        {
+        private void SetState(bool selected, bool instantly)
+        {
+            var changed = IsSelected != selected;
             IsSelected = selected;
 
+            if (changed || instantly)
+            {
+                FinishTransition();
+            }
+
             if (_selectedState != null)
             {
                 _selectedState.SetActive(selected);
@@ -251,6 +274,62 @@
             if (_deselectedState != null)
             {
                 _deselectedState.SetActive(!selected);
+            }
+
+            if (changed && !instantly)
+            {
+                StartTransition(selected ? _selectedState : _deselectedState);
+            }
+        }
+
+        /// <summary>
+        /// Scales the newly shown look up to its normal size. An inactive tab cannot run it and just keeps that size.
+        /// </summary>
+        private void StartTransition(GameObject shown)
+        {
+            if (shown == null || _switchDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _transitionTarget = shown.transform;
+            _transitionRestScale = _transitionTarget.localScale;
+            _transition = StartCoroutine(PlayTransition());
+        }
+
+        private IEnumerator PlayTransition()
+        {
+            var elapsed = 0f;
+            while (elapsed < _switchDuration)
+            {
+                // Ease out: fast at first, settling gently at the normal size.
+                var remaining = 1f - elapsed / _switchDuration;
+                var scale = Mathf.Lerp(_switchStartScale, 1f, 1f - remaining * remaining);
+                _transitionTarget.localScale = _transitionRestScale * scale;
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _transition = null;
+            FinishTransition();
+        }
+
+        /// <summary>
+        /// Stops a running transition and gives its look the normal size back.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+
+            if (_transitionTarget != null)
+            {
+                _transitionTarget.localScale = _transitionRestScale;
+                _transitionTarget = null;
             }
         }
 
